Touching any member of MelveNexLoader today loads all fifteen of its materials, prefabs, icons and UI templates, blocking until the last is ready. A caller that only wants one material pays for everything, and a single unknown address makes the whole class unusable.

Each asset should load only when it is first read and be kept afterwards. An unknown address should raise its InvalidKeyException to the code reading that asset, leaving the others available. Other failures are still logged once, at first read, and give the default. Existing member names must keep working, and the three assignable ones must stay assignable.

The static constructor of MelveNexLoader does two unrelated jobs. It installs the exception handler and creates the dictionary, which every later load depends on, and then it fetches fifteen assets one after another: four materials, two prefabs, six icons, two UI templates and the VectorParticles prefab. Because all of that sits in a type initializer, the first touch of any member pays for the whole list, and each step waits for its asset before the next begins.

The cost falls on whoever happens to arrive first. The tube drawer, for instance, builds a gradient material with new Material(MelveNexLoader.StandardMaterialVertexColor). If that is the first use of the class, the present lines run all fifteen loads before the expression gets its material, including six icons that drawing a tube has no use for. With loading on first read, the same expression triggers exactly one load, for StandardMaterialVertexColor.mat, and the rest wait until somebody asks.

The failure side is worse than the delay. An unknown address is rethrown by Addressable<T>, and the comment there already admits that from the static constructor this makes initialization of the class fail. Suppose from_blender/probe.png is missing from the catalogue. Today a caller who wants StandardMaterialVertexColor receives a TypeInitializationException wrapping the key error, and so does every later access to the class, although the material itself is fine. Once loads are separate, only reading ProbeIcon throws, and it throws InvalidKeyException directly.

So the fixed set should become properties, with the constructor reduced to the setup that really has to come first. Turning the fields into properties of the same name and type keeps ordinary reads compiling, and the tube drawer's line needs no change at all. The exceptions are code passing one of the assignable fields by ref or out, and code finding them through reflection as fields; neither seems likely, but a search of the program before merging is cheap.

I considered keeping the constructor as it is and wrapping each load in its own catch. That would stop one bad address from spoiling the class, but it would still load everything for anyone who needs one thing, and it would have to hide the key error or store it somewhere. I also considered starting all the loads together and then waiting for each. The handler installed here throws whatever it receives, so an error from one asset could probably surface while waiting on another and be blamed on the wrong one. Loading on demand avoids both problems.

The getters cannot simply call Addressable<T> each time. LoadedAddressables probably does not hold on to its entries in the editor, so a plain forwarding getter could load again on every read there, and two reads of SpaceIcon would no longer be guaranteed the stability a readonly field gives. I therefore want a second dictionary, SharedAssets, which belongs to the properties alone and is never cleared, and a small private method, Shared<T>, that looks there first and falls back to Addressable<T>.

A backing field or a Lazy<T> per asset would also work, but it means two declarations for each of fifteen members, and Lazy<T> in its default mode remembers an exception thrown by its factory. Keying one dictionary by address keeps each readonly asset on a single line, with its address next to its name. That is easier to maintain than the present arrangement, where the declaration is in one region and the address in the constructor.

Three members, WaysInside, GpsPrefab and TriangleEffectMaterial, are public fields without readonly, so outside code can assign them today. I keep that by giving them setters that write the value into SharedAssets under the same address the getter uses. The address is then needed twice, so for these three it becomes a private constant. An assignment before the first read means the bundled asset is never loaded, and the assigned object is what later reads return, which is also what an assigned field gives. Assigning null is remembered as null too, because the lookup tests for the entry and not for its value.

Failures other than an unknown key need a decision. At present such a load is logged and the field stays at its default for the life of the class, since nothing tries again. If Shared<T> kept only successful results, an icon read on every repaint would log its failure on every repaint. So I store whatever Addressable<T> returns, default included, which preserves one attempt and one message per asset. An unknown address never reaches the store because the exception leaves first, and each read of that member attempts the load again and throws again.

The order of setup still matters. The class keeps its explicit static constructor, so the runtime runs it before the first property getter or static method executes. Both dictionaries exist and CustomExceptionHandler is installed before any load begins, just as now. The comment that speaks of the first Addressable<T> call below stops being true once no such call follows it, so it has to describe loads in general. The remark in the InvalidKeyException branch and the summary at the top of the file need the same correction.

There is a trade-off in timing. One long stall at first touch becomes several short ones, each at the first read of an asset, and those can land in the middle of a session instead of at the beginning. I accept that because it follows directly from what is wanted, and a scene that prefers to pay early can read the properties it needs while it loads.

Threading deserves a thought as well. Today, once the class is initialized, reading any of these members is a plain field read. Afterwards the first read of each one blocks on Addressables, which probably must happen on the main thread, and the dictionary has no locking. Reads from worker threads or from inside an Addressables completion callback would be the places to check. Materials, textures and prefabs are normally handled on the main thread anyway, so I do not add synchronisation.

One more ordering effect is worth checking. If some code asks Addressable<T> for one of these fixed addresses with a different type, the outcome may now depend on whether that request or the property comes first, whereas the constructor always went first before. Each property uses one fixed type for its own address, so the cast in Shared<T> is safe in itself, and I expect no caller to mix types on these addresses.

Tests should pin down the isolation and the identity. Reading StandardMaterialVertexColor should leave the other fourteen assets unrequested, and reading it twice, in the editor as well, should return the same object. With one address missing, its property should throw InvalidKeyException while another still returns its asset. An asset that fails in some other way should give null on two reads with a single log message. Finally, assigning WaysInside before any read should make the getter return that object without loading the prefab.

@@ -1,8 +1,8 @@
 /*
- * Loads a fixed set of materials, prefabs, textures and UI templates from Addressables in the
- * static constructor and exposes them as static fields. Each load goes through Addressable<T>,
- * which blocks until the asset is ready and caches it by address in a shared dictionary. Failures
- * other than an unknown key are logged and leave the field at its default.
+ * Exposes a fixed set of materials, prefabs, textures and UI templates from Addressables as static
+ * properties. Each asset is loaded when its property is first read and kept from then on. Each load
+ * goes through Addressable<T>, which blocks until the asset is ready and caches it by address in a
+ * shared dictionary. Failures other than an unknown key are logged and give the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +20,50 @@
 	{
 		#region Prefabricated
 
-		public static GameObject WaysInside;
+		private const string WaysInsideAddress = "4 Ways Inside 1.prefab";
+		private const string GpsPrefabAddress = "3D Prefabs/GPS.prefab";
 
-		public static GameObject GpsPrefab;
+		public static GameObject WaysInside
+		{
+			get => Shared<GameObject>(WaysInsideAddress);
+			set => SharedAssets[WaysInsideAddress] = value;
+		}
+
+		public static GameObject GpsPrefab
+		{
+			get => Shared<GameObject>(GpsPrefabAddress);
+			set => SharedAssets[GpsPrefabAddress] = value;
+		}
 
 		#endregion
 
 		#region Resources
 
-		public static readonly Material ShadeMaterial;
-		public static Material TriangleEffectMaterial;
+		private const string TriangleEffectMaterialAddress = "TriangleEffectMaterial.mat";
 
-		public static readonly Material StandardMaterialVertexColor;
-		public static readonly Material TexturedMeshMaterialForObj;
+		public static Material ShadeMaterial => Shared<Material>("Icon Material Shade.mat");
+		public static Material TriangleEffectMaterial
+		{
+			get => Shared<Material>(TriangleEffectMaterialAddress);
+			set => SharedAssets[TriangleEffectMaterialAddress] = value;
+		}
 
-		public static readonly Texture2D SpaceIcon;
-		public static readonly Texture2D WellsIcon;
-		public static readonly Texture2D MeshIcon;
-		public static readonly Texture2D VolumeIcon;
-		public static readonly Texture2D AnnotationIcon;
-		public static readonly Texture2D ProbeIcon;
+		public static Material StandardMaterialVertexColor => Shared<Material>("StandardMaterialVertexColor.mat");
+		public static Material TexturedMeshMaterialForObj => Shared<Material>("TexturedMeshMaterialForObj.mat");
+
+		public static Texture2D SpaceIcon => Shared<Texture2D>("Icons/custom-icons/space2.png");
+		public static Texture2D WellsIcon => Shared<Texture2D>("from_blender/wells.png");
+		public static Texture2D MeshIcon => Shared<Texture2D>("Icons/custom-icons/mesh-curved.png");
+		public static Texture2D VolumeIcon => Shared<Texture2D>("from_blender/volume.png");
+		public static Texture2D AnnotationIcon => Shared<Texture2D>("from_blender/annotation.png");
+		public static Texture2D ProbeIcon => Shared<Texture2D>("from_blender/probe.png");
 
 		private static readonly Dictionary<string, object> LoadedAddressables;
+		private static readonly Dictionary<string, object> SharedAssets;
 
-		public static readonly VisualTreeAsset ClippingPrimitivesListItem;
-		public static readonly VisualTreeAsset ModifiersListItem;
-		public static readonly GameObject VectorParticles;
+		public static VisualTreeAsset ClippingPrimitivesListItem => Shared<VisualTreeAsset>("clipping-primitives-list-item.uxml");
+		public static VisualTreeAsset ModifiersListItem => Shared<VisualTreeAsset>("modifiers-list-item.uxml");
+		public static GameObject VectorParticles => Shared<GameObject>("VectorParticles.prefab");
 
 		#endregion
 
@@ -58,29 +76,26 @@
 				throw exception;
 			}
 
-			// Must be created before the first Addressable<T> call below, because that call reads
-			// and fills this dictionary.
+			// Only the setup that every load relies on belongs here; the assets themselves are
+			// loaded when their properties are first read.
 			LoadedAddressables = new Dictionary<string, object>();
+			SharedAssets = new Dictionary<string, object>();
 			ResourceManager.ExceptionHandler = CustomExceptionHandler;
+		}
 
-			TriangleEffectMaterial = Addressable<Material>("TriangleEffectMaterial.mat");
-			StandardMaterialVertexColor = Addressable<Material>("StandardMaterialVertexColor.mat");
-			ShadeMaterial = Addressable<Material>("Icon Material Shade.mat");
-			TexturedMeshMaterialForObj = Addressable<Material>("TexturedMeshMaterialForObj.mat");
+		private static T Shared<T>(string address) where T : class
+		{
+			// Kept apart from LoadedAddressables, which is emptied on every call in the editor.
+			if (SharedAssets.TryGetValue(address, out var shared))
+			{
+				return (T)shared;
+			}
 
-			WaysInside = Addressable<GameObject>("4 Ways Inside 1.prefab");
-			GpsPrefab = Addressable<GameObject>("3D Prefabs/GPS.prefab");
-
-			SpaceIcon = Addressable<Texture2D>("Icons/custom-icons/space2.png");
-			WellsIcon = Addressable<Texture2D>("from_blender/wells.png");
-			MeshIcon = Addressable<Texture2D>("Icons/custom-icons/mesh-curved.png");
-			VolumeIcon = Addressable<Texture2D>("from_blender/volume.png");
-			AnnotationIcon = Addressable<Texture2D>("from_blender/annotation.png");
-			ProbeIcon = Addressable<Texture2D>("from_blender/probe.png");
-
-			ClippingPrimitivesListItem = Addressable<VisualTreeAsset>("clipping-primitives-list-item.uxml");
-			ModifiersListItem = Addressable<VisualTreeAsset>("modifiers-list-item.uxml");
-			VectorParticles = Addressable<GameObject>("VectorParticles.prefab");
+			// A failed load is kept as default too, so it is logged once and not on every read.
+			// An unknown address throws here and is not kept.
+			var loaded = Addressable<T>(address);
+			SharedAssets[address] = loaded;
+			return loaded;
 		}
 
 		public static T Addressable<T>(string address)
@@ -109,8 +124,8 @@
 			}
 			catch (InvalidKeyException)
 			{
-				// An unknown address is rethrown; raised from the static constructor, it makes
-				// initialization of this class fail.
+				// An unknown address is rethrown to the code that asked for the asset; the other
+				// assets of this class stay available.
 				throw;
 			}
 			catch (NullReferenceException)
